The RF noise generator treats the noise bandwidth and its on/off state as two unrelated settings. Writing a bandwidth while the state is at its default, OFF, looks successful but limits nothing, and reading the bandwidth does not say whether it applies. The noise density is given only per hertz, so the total noise power has to be worked out by hand. The noise generator class should let callers set, read and remove the effective bandwidth limit as one setting, and report the noise power within that limit in dBm. Existing members must keep behaving as they do.

The noise bandwidth is split over two attributes. The Bandwidth setter writes its value to attribute 11389 and does nothing else, and the comment beside it says that whether the value takes effect depends on RFNoiseBandwidthState. The documentation of that state gives OFF as its default. So the most natural use, assigning a bandwidth and moving on, leaves the noise unlimited on an instrument in its default condition, and nothing tells the caller.

Reading has the same trap. Bandwidth is a plain double, so it always yields some number, whether or not that number currently shapes the signal. Code that wants to display or record the effective bandwidth has to know about the second property and combine the two itself, and every caller who forgets gets a plausible but misleading figure.

The third gap follows from the first two. Density is given in dBm/Hz, while someone setting up a noise test usually cares about the power in the occupied bandwidth. That figure needs the density, the bandwidth and the knowledge that the bandwidth is in force. All three are members of this class, so the class is a sensible place to bring them together.

For the limit I want one nullable property, BandwidthLimit. Null means that no limit applies, and a value means that this limit is in effect. A pair of methods for setting and clearing would cover writing, but reading would still need a separate answer for the off case. A nullable double expresses both directions in one member and fits a class whose settings are already exposed as properties.

The tempting shortcut is to let the Bandwidth setter switch the state on as well. I reject that because it changes what existing code gets. A caller may deliberately prepare a bandwidth while the state is off and enable it later, and that sequence is legitimate today. Bandwidth and RFNoiseBandwidthState therefore stay thin wrappers over their own attributes, and the combined behaviour lives only in the new member.

The order of the two writes matters. When a value is assigned, I write Bandwidth first and switch the state on second. In the other order, the limit would be active for a moment with whatever bandwidth was set before. It also matters for failures: if the bandwidth write throws, because the driver probably rejects an out-of-range number there, the state has not been touched and no stale limit has been switched on. Assigning null only switches the state off, and I do not write a bandwidth in that branch, since there is no meaningful number to send.

Take a state of off and an assignment of 10 MHz. At present, Bandwidth = 10e6 writes the number and the state stays off, so the noise is not limited. With the new property, BandwidthLimit = 10e6 writes the same number and then turns the state on, and reading BandwidthLimit gives the bandwidth the instrument reports. If the caller uses only the old property with the state off, Bandwidth behaves as before and BandwidthLimit reads null, which is the honest answer.

The power is a short calculation once the limit is known: the density in dBm/Hz plus ten times the base-ten logarithm of the bandwidth in hertz. With a density of -144 dBm/Hz and a limit of 10 MHz, the logarithm contributes 70 dB and IntegratedPower is -74 dBm. With 1 MHz it contributes 60 dB and the result is -84 dBm. Today the caller gets -144 from Density and has to do that sum alone. The formula treats the density as constant across the bandwidth, and I state that in the documentation because it is an assumption, not a measurement.

With the limit off there is no bandwidth to integrate over, so IntegratedPower returns null as well. Using the stored Bandwidth in that case would repeat the very mistake I am trying to remove. A reported bandwidth of zero gives negative infinity, which is the correct logarithmic form of no power at all, so I leave it alone instead of throwing from a getter. I also add no range check of my own to BandwidthLimit: the permitted range belongs to the instrument, and the value goes through the same setter as before.

IntegratedPower reads the state, then the bandwidth, then the density, and the three reads are not one atomic operation. If another thread or the front panel changes a setting in between, the result can mix old and new values. That is already true for anyone combining the properties by hand, and I do not think a convenience property should introduce locking. I do read the limit once into a local, so the null check and the calculation work on the same value.

The new members sit on the class itself. EvteTixRFNoiseGenerator implements IEvteTixRFNoiseGenerator, and that interface is declared elsewhere, so code holding only the interface has to cast before it can use them. Whether to extend the interface is a separate decision, because any other implementation would have to follow. EvteTixRFPath builds the object with new EvteTixRFNoiseGenerator(this, Core), and that call is unaffected, because construction does not change.

The documentation needs to move along with the behaviour. The comments on Bandwidth, RFNoiseBandwidthState and Density should point to the combined members, otherwise people will keep finding the half settings first. The class remarks should say in a sentence or two how the parts relate. The only new import is System, for Math.

Tests should pin the order of writes for a value, bandwidth before state, and that assigning null writes the state alone. They should check that a failing bandwidth write leaves the state untouched, that BandwidthLimit and IntegratedPower read null while the state is off even when a bandwidth is stored, and that -144 dBm/Hz over 10 MHz gives -74 dBm within a small tolerance. One more case should confirm that assigning Bandwidth directly still leaves the state as it was. How easily the attribute access can be faked for this still has to be checked; a simulated session is probably the simplest route.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Generates noise in the output signal<para/> 
 	/// </summary>
+	/// <remarks>
+	/// The noise bandwidth takes effect only while its state is on. <see cref="BandwidthLimit"/> handles
+	/// both attributes as one setting, and <see cref="IntegratedPower"/> returns the noise power
+	/// within that limit.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixRFNoiseGenerator : IEvteTixRFNoiseGenerator, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -31,6 +37,7 @@
 		
 		/// <summary>
 		/// Sets/gets the noise bandwidth for the output signal.<para/>
+		/// Takes effect only while <see cref="RFNoiseBandwidthState"/> is on.<para/>
 		/// Unit: Hz
 		/// </summary>
 		public double Bandwidth
@@ -42,13 +49,15 @@
 			set
 			{
 				// Bandwidth is in Hz; whether it takes effect depends on RFNoiseBandwidthState,
-				// which is a separate attribute.
+				// which is a separate attribute and is not touched here. Use BandwidthLimit to
+				// set both together.
 				Core.SetAttributeDouble(this, 11389, value); // IlvcAttributeRepCap 
 			}
 		}
 		
 		/// <summary>
 		/// Sets/gets the state of the noise bandwidth for the output signal.<para/>
+		/// While off, <see cref="BandwidthLimit"/> is null.<para/>
 		/// Default value: OFF
 		/// </summary>
 		public bool RFNoiseBandwidthState
@@ -64,7 +73,41 @@
 		}
 		
 		/// <summary>
+		/// Sets/gets the noise bandwidth that is in effect, or null if the bandwidth is not limited.<para/>
+		/// Setting a value writes <see cref="Bandwidth"/> and switches <see cref="RFNoiseBandwidthState"/>
+		/// on. Setting null only switches the state off.<para/>
+		/// Unit: Hz
+		/// </summary>
+		public double? BandwidthLimit
+		{
+			get
+			{
+				// Bandwidth returns a value even while the state is off, so the state decides.
+				if (!RFNoiseBandwidthState)
+				{
+					return null;
+				}
+				return Bandwidth;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The bandwidth is written first, so that the limit is never switched on with
+					// an outdated bandwidth, not even if this write fails.
+					Bandwidth = value.Value;
+					RFNoiseBandwidthState = true;
+				}
+				else
+				{
+					RFNoiseBandwidthState = false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns the connected external noise source's noise power density<para/>
+		/// For the power within the bandwidth limit, see <see cref="IntegratedPower"/>.<para/>
 		/// Unit: dBm/Hz
 		/// </summary>
 		public double Density
@@ -87,6 +130,27 @@
 			{
 				// Read only; the level increase in dB is reported by the instrument, not set here.
 				return Core.GetAttributeDouble(this, 11392); /*IlvcAttributeRepCap*/;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the noise power within <see cref="BandwidthLimit"/>, or null if the bandwidth is
+		/// not limited.<para/>
+		/// Calculated from <see cref="Density"/>, which is taken as constant over the bandwidth.<para/>
+		/// Unit: dBm
+		/// </summary>
+		public double? IntegratedPower
+		{
+			get
+			{
+				// Without a limit there is no bandwidth to integrate over.
+				double? limit = BandwidthLimit;
+				if (!limit.HasValue)
+				{
+					return null;
+				}
+				// dBm/Hz plus the bandwidth in dB relative to 1 Hz gives dBm.
+				return Density + 10.0 * Math.Log10(limit.Value);
 			}
 		}
 
